When a value switch such as /userId, /displayName or /loginServer comes last on the command line, its value is dropped without any warning. The app then starts the meeting with an empty value. When such a switch is followed straight away by another switch, for example "/userId /start", the second switch is taken as the value. The user then sees the general usage box with no hint of what went wrong.

A value switch with no real value after it should count as a usage error. The app should show the error variant of the help and exit without starting anything, and it should record which switch was at fault.

The start-up handler walks `e.Args` and upper-cases each argument. It matches the argument against ten switches. Eight of them, from `/HTTPPROXY` through `/LOGINSERVER`, take a value. Each of those branches does the same three steps: `++i`, then break out of the loop if `i == e.Args.Length`, then assign `e.Args[i]` to the matching field. The comment above the loop admits the result: "/start /userId" leaves userId empty. The break only leaves the loop. Nothing records that a value was missing, so start-up carries on with the field's default.

That is the first half of the bug. Take "/start /userId" as the input. `cmd` becomes `AppCmd.Start`. At index 1 the branch raises `i` to 2, which equals the length, and breaks. `userId` stays "". Because `cmd` is not `None`, the help check does not fire, and the process goes on with an empty user id. The user asked for a specific identity and silently gets none.

The second half is the opposite case. The value branch takes whatever follows, even when that is plainly another switch. Take "/userId /start /displayName Bob". At index 0 the branch takes "/start" as the user id, and the loop then reaches "/displayName". `cmd` is never set, so it stays `None`. Since there are arguments, the plain help box appears and the app shuts down. The user did pass /start and is told nothing about why it was ignored. The real cause is a missing value, and it is hidden.

The class already has `ShowHelpMsgOnError`. It shows the same help text under a title that marks the arguments as incorrect. Nothing in these lines calls it. That is where the error case belongs. I want a missing value to take this path: show the error variant, shut down, and return before anything else in the handler runs.

I need to decide what "missing" means. The end-of-arguments case is obvious. For the "next argument is a switch" case, I could treat any argument starting with "/" as a switch. That would reject legitimate values that happen to begin with a slash, and the parser has never restricted values that way. The narrower rule is to reject a value only when, upper-cased, it is one of the ten switch names the loop actually recognises. That covers the real mistake without guessing about free text. I will keep those names in one static array next to the helper that checks the next argument. Then the set of recognised switches and the set of rejected values cannot drift apart in different places.

The helper takes the argument array and the index of the switch. It returns false when `i + 1` is past the end. Otherwise it returns false when the next argument upper-cased is found by `Array.IndexOf` in the array. `System` is already imported, so no new using is needed. The helper only inspects and does not move `i`. The branch stays in charge of advancing, which keeps each branch readable in the style it has now: a guard, then `++i`, then the assignment.

In each of the eight branches the old `++i` / length test / `break` becomes a call to the helper. On failure the branch stores `e.Args[i]` in a local `missingValueSwitch` and breaks. At that moment `i` still points at the switch itself, so the stored text is the switch exactly as the user typed it, not upper-cased. On success the branch advances `i` and assigns, which gives the same field value as today for every well-formed command line. I declare `missingValueSwitch` just before the loop so it is still in scope afterwards.

After the loop, and before the existing "no arguments" help check, a new block tests `missingValueSwitch`. If it is set, the block logs the switch with `LogText.WriteLog`, which the handler already uses. It then calls `ShowHelpMsgOnError`, calls `Shutdown()` and returns. Putting it ahead of the `cmd == AppCmd.None` check matters for the second example. Otherwise the parameterless help box would still win, and the user would again see the generic message instead of the error one.

I could have rewritten the eight branches into a single table-driven branch. That would touch more than the bug needs and change the visible shape of the parser. A bare length check, kept but now recording the switch, was the smallest option, but it fixes only the first half. The helper plus the switch array fixes both halves with the branches still recognisable.

There are edge cases. A value that is an empty string, such as `/displayName ""`, is not a switch and is still accepted as before. A value that matches a switch name in a different case, such as "/Start" after /userId, is rejected because the comparison upper-cases it, the same way the switches themselves are matched. Unknown arguments, including unknown slash-words, are still ignored when they appear in switch position. They are also still accepted as values, because only the ten known names are refused. Two consecutive value switches with values, such as "/userId 42 /displayName Bob", parse exactly as today.

This check now applies to every copy, not only the first. A second copy started with "/stop /userId" used to reach the branch that releases the semaphore and stop the running meeting. Now it reports the usage error and exits without releasing anything. That is a visible change, but it is the consistent one. A malformed command line should have no side effects, and the early return before the later branches guarantees that. A first copy given a malformed line also returns before the later start-up steps, so it does not proceed with a half-filled identity.

Two comments need adjusting so they stay true. The loop comment currently says a trailing value switch ends the loop with the default kept. It now says the value is refused when missing or when it is a known switch, and that parsing stops with the switch remembered. The summary on `mHelpMsg` says the text is shown only when no /start or /stop is given. It now also serves as the body of the error box. I am leaving the help text itself unchanged so the usage wording stays the same.

A test should pin down several inputs. "/start /userId" must produce the error path with "/userId" recorded and no start-up. "/userId /start" must produce the error path rather than the plain help. "/start /userId 42 /displayName Bob" must still yield userId "42" and displayName "Bob". A lone "/stop" with no value switches must behave as today. It would also be worth covering a value that merely starts with a slash but is not a switch name, such as "/loginServer /api". That must still be accepted, to confirm the rule is the narrow one.

@@ -23,9 +23,9 @@
         static public VideoMeeting mVideoMeeting = null;
 
         /// <summary>
-        /// Shown when arguments are given but none of them is /start or /stop; it lists the proxy
-        /// switches but not the /displayName, /userId, /shareExtID or /loginServer switches that
-        /// are also parsed.
+        /// Shown when arguments are given but none of them is /start or /stop, and also as the body
+        /// of the error box when a value switch has no value; it lists the proxy switches but not
+        /// the /displayName, /userId, /shareExtID or /loginServer switches that are also parsed.
         /// </summary>
         string mHelpMsg = "A desktop sharing utility (c) 示例医疗\nUsage:\n  1. VideoApp.exe /start /httpProxy httpProxy /httpProxyPort httpProxyPort /udpProxy udpProxy /udpProxyPort udpProxyPort\n  2. VideoApp.exe /stop \n";
         AppCmd cmd = AppCmd.None;
@@ -68,8 +68,10 @@
                 Console.WriteLine("Unauthorized access: {0}", ex.Message);
             }
             // Switches are matched case-insensitively and unknown ones are ignored; a value switch
-            // consumes the next argument, and if it is the last argument the loop ends with the
-            // default kept, e.g. "/start /userId" leaves userId empty.
+            // consumes the next argument unless there is none or it is itself a known switch, in
+            // which case parsing stops and the switch is remembered, e.g. "/start /userId" and
+            // "/userId /start" are both rejected instead of leaving userId empty or "/start".
+            string missingValueSwitch = null;
             for (int i = 0; i != e.Args.Length; ++i)
             {
                 string arg = e.Args[i].ToUpper();
@@ -83,60 +85,94 @@
                 }
                 else if (arg == "/HTTPPROXY")
                 {
-                    ++i;
-                    if (i == e.Args.Length)
-                        break;
+                    if (!HasSwitchValue(e.Args, i))
+                    {
+                        missingValueSwitch = e.Args[i];
+                        break;
+                    }
+                    ++i;
                     mHttpProxy = e.Args[i];
                 }
                 else if (arg == "/HTTPPROXYPORT")
                 {
-                    ++i;
-                    if (i == e.Args.Length)
-                        break;
+                    if (!HasSwitchValue(e.Args, i))
+                    {
+                        missingValueSwitch = e.Args[i];
+                        break;
+                    }
+                    ++i;
                     mHttpProxyPort = e.Args[i];
                 }
                 else if (arg == "/UDPPROXY")
                 {
-                    ++i;
-                    if (i == e.Args.Length)
-                        break;
+                    if (!HasSwitchValue(e.Args, i))
+                    {
+                        missingValueSwitch = e.Args[i];
+                        break;
+                    }
+                    ++i;
                     mUdpProxy = e.Args[i];
                 }
                 else if (arg == "/UDPPROXYPORT")
                 {
-                    ++i;
-                    if (i == e.Args.Length)
-                        break;
+                    if (!HasSwitchValue(e.Args, i))
+                    {
+                        missingValueSwitch = e.Args[i];
+                        break;
+                    }
+                    ++i;
                     mUdpProxyPort = e.Args[i];
                 }
                 else if (arg == "/DISPLAYNAME")
                 {
-                    ++i;
-                    if (i == e.Args.Length)
-                        break;
+                    if (!HasSwitchValue(e.Args, i))
+                    {
+                        missingValueSwitch = e.Args[i];
+                        break;
+                    }
+                    ++i;
                     displayName = e.Args[i];
                 }
                 else if (arg == "/USERID")
                 {
-                    ++i;
-                    if (i == e.Args.Length)
-                        break;
+                    if (!HasSwitchValue(e.Args, i))
+                    {
+                        missingValueSwitch = e.Args[i];
+                        break;
+                    }
+                    ++i;
                     userId = e.Args[i];
                 }
                 else if (arg == "/SHAREEXTID")
                 {
-                    ++i;
-                    if (i == e.Args.Length)
-                        break;
+                    if (!HasSwitchValue(e.Args, i))
+                    {
+                        missingValueSwitch = e.Args[i];
+                        break;
+                    }
+                    ++i;
                     shareExtID = e.Args[i];
                 }
                 else if (arg == "/LOGINSERVER")
                 {
-                    ++i;
-                    if (i == e.Args.Length)
-                        break;
+                    if (!HasSwitchValue(e.Args, i))
+                    {
+                        missingValueSwitch = e.Args[i];
+                        break;
+                    }
+                    ++i;
                     loginServer = e.Args[i];
                 }
+            }
+
+            // A value switch without its value is a usage error for every copy: nothing is started
+            // and a running copy is not stopped.
+            if (missingValueSwitch != null)
+            {
+                LogText.WriteLog("缺少参数值: " + missingValueSwitch);
+                ShowHelpMsgOnError();
+                Shutdown();
+                return;
             }
 
             // With no arguments at all the help check is skipped and the app starts with default
@@ -192,6 +228,27 @@
         }
 
         /// <summary>
+        /// Every switch the parser recognises, upper-cased; an argument found here is never taken
+        /// as the value of the switch before it.
+        /// </summary>
+        static readonly string[] mKnownSwitches =
+        {
+            "/START", "/STOP", "/HTTPPROXY", "/HTTPPROXYPORT", "/UDPPROXY", "/UDPPROXYPORT",
+            "/DISPLAYNAME", "/USERID", "/SHAREEXTID", "/LOGINSERVER"
+        };
+
+        /// <summary>
+        /// True when the value switch at index i is followed by an argument that can serve as its
+        /// value: there is a next argument and it is not one of the known switches.
+        /// </summary>
+        private static bool HasSwitchValue(string[] args, int i)
+        {
+            if (i + 1 >= args.Length)
+                return false;
+            return Array.IndexOf(mKnownSwitches, args[i + 1].ToUpper()) < 0;
+        }
+
+        /// <summary>
         /// Listens for UTF-8 text on port 8889 on every local interface; a setup or start failure
         /// is logged, ends the application and returns false, so the meeting SDK is not started.
         /// </summary>
